Preparing a serve only works properly if the previous serve ran to its end. If preparation starts again while teams are still walking to their positions, or while the server has not yet hit the ball, the earlier serve stays active alongside the new one. Serving can then start twice and one hit can be announced as two serves. The ball is also not put back on the server's side.

Restarting should replace the unfinished serve completely, keep the serving side, place the ball for the server and announce the serve once. Both sides should follow the same steps. Normal, uninterrupted serves must behave as they do today.

A serve here is a chain of waits. CheckTeamsAndPrepareForServing settles the side and hands over to PreapreTeamsForServing, which subscribes OnEventTeamsOnPositions and raises GameServing. Once both teams stand correctly, WaitForEventPlayerServing subscribes OnEventPlayerTouchedBall and StartServing runs. The right touch then raises TeamServedBall. Each link removes its own listener, but only when it succeeds.

That condition is the root of the trouble. CheckTeamsAndPrepareForServing is public, and nothing at its start clears what an earlier call left behind. If the chain is broken halfway, the old listener is still attached when the next one is added. A C# event accepts the same method twice and calls it twice, and a removal takes away just one copy.

Take an interruption while the teams are walking. Two calls leave two copies of OnEventTeamsOnPositions attached. When both teams are in place and the event fires, the first copy removes one subscription and starts the serve, but the raise already holds the full list, so the second copy runs as well, removes the other subscription and starts the serve again. That gives two StartServing calls and two copies of OnEventPlayerTouchedBall. One normal touch by the server then reaches both, and as long as the game still counts as ready for play, TeamServedBall goes out twice.

With the new code, the second call first detaches the earlier positions listener and then attaches its own, so there is one. The positions event starts one serve and attaches one touch listener, and the same touch gives a single TeamServedBall. PlayerArrowDrawer handles that event with the serving player and this rules object, and the arguments stay what it receives today.

An interruption after the teams are in place fails differently. The touch listener survives with the old vrcPlayerServing, so a normal touch by that player while the teams are being called again can be announced as the new serve before anybody is back in position. Clearing both the listener and the remembered player at the start of the new preparation closes that gap.

I want the progress of the serve to be an explicit value with three states: nothing in progress, waiting for positions, waiting for the serve. At most one of the two listeners belongs to each state, so a single method, StopServeInProgress, can look at the state, detach the matching listener, and return to the idle state. The three places that end a wait all use it: a new preparation, both teams arriving, and the serve touch.

The smaller alternative is to write a removal directly before each subscription. That prevents duplicates of one listener, but it does nothing about an old touch listener that is live while the new serve is still waiting for positions, unless every entry point removes both. It also leaves the handlers unable to tell whether they are still wanted. That matters because a handler removed during a raise is still called in that raise.

For that reason both handlers also check the state. OnEventTeamsOnPositions acts only while positions are awaited, and OnEventPlayerTouchedBall returns early unless a serve is awaited. In an uninterrupted serve these checks always pass, because the state is set just before the matching listener is attached.

The repeated call has a second flaw, in the branch marked as one that shouldn't happen. ResetBallPostion runs first in every case, but when a serve state is already set, that branch never calls SetCorrectBallPosition. With Serving_TeamUp already set, the ball therefore stays wherever the reset put it. In the new code the side is read from the state and SetCorrectBallPosition(true) is called, exactly as it is when team up has just scored. I leave the state itself unassigned in this case, since its setter may well have side effects.

When no serve state is set, the choice of side does not change. If IsTeamIdTeamUp is true for Pr_TeamIdLastScoredPoint, team up serves, otherwise team down does, and the ball is still placed before the state is assigned. The old comment there says the opponent of the scoring team serves, which contradicts the code beneath it, so I replace the comment and keep the rule. The last touch still goes to the receiving side: if team down serves, it is team up's TeamID.

Because the side is now a plain boolean, the mirrored cases can go. In PreapreTeamsForServing the two branches differ only in which team they read, as do the two branches that start the serve. Keeping them apart would mean maintaining the new sequence twice. I pass the side into the private PreapreTeamsForServing and pick the team once, using var since both properties are surely of the same team type.

Order needs care in two places. The positions listener has to be attached before GameServing is raised, because a team may report during that very call. Likewise the touch listener has to exist before StartServing, as the present comment already insists. In the touch handler I stop the serve before raising TeamServedBall, so a listener that immediately prepares another serve finds the previous one closed and does not lose its own new state afterwards.

CheckTeamsOnServingPositions currently detaches a listener as a side effect of answering a question. With the state in charge, that detaching moves to the handler, and the method becomes a plain check. If the game has left the serve states by the time both teams arrive, the wait still ends without a serve starting, which matches the present switch having no case for it.

Tests should count events. Prepare twice before the teams arrive, report positions, touch once with the server, and expect one StartServing and one TeamServedBall. Repeat with the second preparation after the positions are reached, and check that an early touch by the old server announces nothing. Both sides need covering, along with the ball's place after a repeated call and a plain uninterrupted serve. What I still have to check is whether the Serve object copes with StartServing being called again for an abandoned serve, because that part lies outside these rules.

@@ -9,8 +9,21 @@
 {
 
     //Vars
-    //Who is supposed to serve now:
+    //Who is supposed to serve now. Null when no serve touch is awaited:
     PlayerScript vrcPlayerServing;
+
+    //How far the current serve has come:
+    En_ServeStep vrcServeStep = En_ServeStep.None;
+
+    /// <summary>
+    /// Steps of one serve. Each waiting step has exactly one event listener.
+    /// </summary>
+    enum En_ServeStep
+    {
+        None,
+        WaitingForPositions,
+        WaitingForServe
+    }
 
 
     //Properties
@@ -85,11 +98,14 @@
 
     //Publics
     /// <summary>
-    /// Checks the teams and serve.
+    /// Checks the teams and serve. A serve that is still in progress is replaced by the new one.
     /// </summary>
     /// <returns></returns>
     public void CheckTeamsAndPrepareForServing()
     {
+        // An unfinished serve must not react to anything that happens from here on.
+        StopServeInProgress();
+
         ResetBallPostion();
 
         //Lets reset team states for waiting.
@@ -97,33 +113,24 @@
         // Both teams must report ready again before the next serve.
         Pr_GameRules.Pr_TeamUp.Pr_Celebration.Pr_Info.Pr_PlayersReady =false;
 
-        // When a serve state is already set, no ball position or state is chosen here.
-        if (Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamDown || Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamUp)
-        {
-            //Shouldn't happen.
-        }
-        else if (Pr_GameRules.IsTeamIdTeamUp(Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_TeamIdLastScoredPoint))
-        {
-            //Teams has scored a point. So the opponent team serving.
-            SetCorrectBallPosition(true);
-            Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamUp;
-        }
-        else
-        {
-            SetCorrectBallPosition(false);
-            Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamDown;
-        }
-
-        if(Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamDown)
-        {
-            // The last touch is given to the receiving team, so the first serve counts as a change
-            // of side.
-            Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = Pr_GameRules.Pr_TeamUp.TeamID;
-        }
-        else
-        {
-            Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = Pr_GameRules.Pr_TeamDown.TeamID;
-        }
+        // A serve state that is already set keeps its side. Otherwise the team that scored the
+        // last point serves.
+        bool vrlServeStateSet = IsServeStateSet();
+        bool vrlServingTeamUp = vrlServeStateSet
+            ? Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamUp
+            : Pr_GameRules.IsTeamIdTeamUp(Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_TeamIdLastScoredPoint);
+
+        // The ball has just been reset, so it is placed for the server in every case.
+        SetCorrectBallPosition(vrlServingTeamUp);
+
+        if (!vrlServeStateSet)
+        {
+            Pr_GameRules.Pr_GameState = vrlServingTeamUp ? En_GameState.Serving_TeamUp : En_GameState.Serving_TeamDown;
+        }
+
+        // The last touch is given to the receiving team, so the first serve counts as a change
+        // of side.
+        Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = vrlServingTeamUp ? Pr_GameRules.Pr_TeamDown.TeamID : Pr_GameRules.Pr_TeamUp.TeamID;
 
 
         //Enable judge
@@ -131,7 +138,7 @@
 
 
         //Prepare for serving.
-        PreapreTeamsForServing();
+        PreapreTeamsForServing(vrlServingTeamUp);
 
     }
 
@@ -139,41 +146,23 @@
     /// <summary>
     /// Prepares the teams for serving.
     /// </summary>
-    void PreapreTeamsForServing()
-    {
-        //Add event to register.
+    /// <param name="vrpServingTeamUp">If set to <c>true</c> team up is serving.</param>
+    void PreapreTeamsForServing(bool vrpServingTeamUp)
+    {
+        var vrlServingTeam = vrpServingTeamUp ? Pr_GameRules.Pr_TeamUp : Pr_GameRules.Pr_TeamDown;
+
+        //Add event to register. Teams may report as soon as they are called, so it comes first.
+        vrcServeStep = En_ServeStep.WaitingForPositions;
         Pr_EventsManager.Ev_GameServingOnPositions += new EventsManager.OnEventTeamReadyToServe(OnEventTeamsOnPositions);
 
-
-        switch (Pr_GameRules.Pr_GameState)
-        {
-            case En_GameState.Serving_TeamDown:
-
-                // Saved so a reload can restore the serving side.
-                Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId = Pr_GameRules.Pr_TeamDown.TeamID;
-
-                SetDataForServing();
-
-
-                //Lets play on all devices, because command from sender command can be late...
-                {
-                    //Lets move all players to positions to be in serving position.
-                    InvokeEvent(En_EventsNames.GameServing, Pr_GameRules.Pr_TeamDown.TeamID, this);
-                }
-                break;
-
-            case En_GameState.Serving_TeamUp:
-
-                Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId = Pr_GameRules.Pr_TeamUp.TeamID;
-                SetDataForServing();
-
-                //Lets play on all devices, because command from sender command can be late...
-                {
-                    //Lets move all players to positions to be in serving position.
-                    InvokeEvent(En_EventsNames.GameServing, Pr_GameRules.Pr_TeamUp.TeamID, this);
-                }
-                break;
-        }
+        // Saved so a reload can restore the serving side.
+        Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId = vrlServingTeam.TeamID;
+
+        SetDataForServing();
+
+        //Lets play on all devices, because command from sender command can be late...
+        //Lets move all players to positions to be in serving position.
+        InvokeEvent(En_EventsNames.GameServing, vrlServingTeam.TeamID, this);
 
     }
 
@@ -225,23 +214,20 @@
     private void OnEventTeamsOnPositions(TeamScript vrpTeam, TeamServePositions vrpServingPositions)
     {
         // Waits until both teams report; each team's event runs this check.
-        if (CheckTeamsOnServingPositions())
-        {
-            switch (Pr_GameRules.Pr_GameState)
+        if (vrcServeStep == En_ServeStep.WaitingForPositions && CheckTeamsOnServingPositions())
+        {
+            //Both teams are on the positions. We are not interested in further reports.
+            StopServeInProgress();
+
+            if (IsServeStateSet())
             {
-                case En_GameState.Serving_TeamDown:
-
-                    //Lets wait until team_down player serves the ball.
-                    WaitForEventPlayerServing(Pr_GameRules.Pr_TeamDown.Pr_ServePositions.Pr_ServingPlayer);
-                    // The touch listener is set up before serving starts, so the serve touch
-                    // cannot be missed.
-                    Pr_GameRules.Pr_TeamDown.GamePlayController.Serve.StartServing(Pr_GameRules.Pr_TeamDown.GamePlayController, Pr_GameRules.Pr_TeamDown.Pr_ServePositions.Pr_ServingPlayer);
-
-                    break;
-                case En_GameState.Serving_TeamUp:
-                    WaitForEventPlayerServing(Pr_GameRules.Pr_TeamUp.Pr_ServePositions.Pr_ServingPlayer);
-                    Pr_GameRules.Pr_TeamUp.GamePlayController.Serve.StartServing(Pr_GameRules.Pr_TeamUp.GamePlayController, Pr_GameRules.Pr_TeamUp.Pr_ServePositions.Pr_ServingPlayer);
-                    break;
+                var vrlServingTeam = Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamUp ? Pr_GameRules.Pr_TeamUp : Pr_GameRules.Pr_TeamDown;
+                var vrlServingPlayer = vrlServingTeam.Pr_ServePositions.Pr_ServingPlayer;
+
+                // The touch listener is set up before serving starts, so the serve touch
+                // cannot be missed.
+                WaitForEventPlayerServing(vrlServingPlayer);
+                vrlServingTeam.GamePlayController.Serve.StartServing(vrlServingTeam.GamePlayController, vrlServingPlayer);
             }
             
         }
@@ -250,12 +236,41 @@
     }
     #region SERVING
 
+    /// <summary>
+    /// Tells whether the game state already says which team serves.
+    /// </summary>
+    bool IsServeStateSet()
+    {
+        return Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamDown || Pr_GameRules.Pr_GameState == En_GameState.Serving_TeamUp;
+    }
+
+    /// <summary>
+    /// Ends the current waiting step and removes its listener. Does nothing when no serve is in progress.
+    /// </summary>
+    void StopServeInProgress()
+    {
+        switch (vrcServeStep)
+        {
+            case En_ServeStep.WaitingForPositions:
+                Pr_EventsManager.Ev_GameServingOnPositions -= OnEventTeamsOnPositions;
+                break;
+
+            case En_ServeStep.WaitingForServe:
+                Pr_EventsManager.Ev_PlayerTouchedBall -= OnEventPlayerTouchedBall;
+                break;
+        }
+
+        vrcServeStep = En_ServeStep.None;
+        vrcPlayerServing = null;
+    }
+
 
     /// <summary>
     /// Waits for event player.
     /// </summary>
     void WaitForEventPlayerServing(PlayerScript vrpServingPlayer)
     {
+        vrcServeStep = En_ServeStep.WaitingForServe;
         vrcPlayerServing = vrpServingPlayer;
         // Cleared so the serve touch is counted fresh.
         Pr_GameRules.Pr_Ball.Pr_LastPlayerTouchedBall = null;
@@ -269,7 +284,7 @@
     /// <param name="vrpSender">Vrp sender.</param>
     private void OnEventPlayerTouchedBall(PlayerTouchedBallInfo vrpInfo, PlayerScript vrpSender)
     {
-        if (Pr_GameRules.IsGameReadyForPlay() == false )
+        if (vrcServeStep != En_ServeStep.WaitingForServe || Pr_GameRules.IsGameReadyForPlay() == false )
         {
             return;
         }
@@ -280,7 +295,7 @@
         {
             //Serving player has served the ball.
             //We are not interested in further touches.
-            Pr_EventsManager.Ev_PlayerTouchedBall -= OnEventPlayerTouchedBall;
+            StopServeInProgress();
 
             //Lets inform everybody that serving team has servered.
             InvokeEvent(En_EventsNames.TeamServedBall, vrpSender, this);
@@ -300,8 +315,7 @@
     {
         if (Pr_GameRules.Pr_TeamDown.Pr_ServePositions.Pr_IsTeamOnServingPositions && Pr_GameRules.Pr_TeamUp.Pr_ServePositions.Pr_IsTeamOnServingPositions)
         {
-            //Both teams are on the positions. Lets remove this event.
-            Pr_EventsManager.Ev_GameServingOnPositions -= OnEventTeamsOnPositions;
+            //Both teams are on the positions.
             return true;
         }
 
